Asking a POS transaction how many order lines it has means reading OrderLines, and that read creates an empty list if none exists. Callers should be able to get the number of lines without changing the transaction, so that a simple check has no side effect.

OrderLines is the one property that is more than a direct get/set over its field: its first read builds an empty ArrayList, so it never returns null. That suits callers who want to append lines, but it is awkward for callers who only want to know whether there are any. They have to write something like OrderLines.Count, and on a fresh transaction the question itself allocates a list and stores it in the object.

I want a read-only OrderLineCount that looks at the _orderLines field directly, gives zero when the field is null and otherwise returns the list's Count. Making OrderLines return null until it is assigned would also remove the side effect, but it would break the documented promise that it never returns null, and callers probably append through it straight away. A yes/no property would be narrower, since a count answers that question as well as how many.

On a new transaction, OrderLines.Count gives 0 today and leaves an empty list behind; OrderLineCount also gives 0 but leaves the field null. With three entries added through OrderLines, both give 3. If OrderLines is then set to null, OrderLineCount goes back to 0, which matches the fresh empty list that the next read of OrderLines would build. The count covers whatever the ArrayList holds, so a null entry counts as one. Having no setter, the property should stay out of XML serialization, which normally skips read-only scalar properties.

The header comment has to change too, because it says that only OrderLines departs from the plain get/set pattern and that no member reads another. The new property relies on the list that OrderLines owns, so I limit the second claim to setters, which is what the any-order guarantee needs. A test should pin the zero on a new transaction, the count after adding lines, the return to zero after assigning null, and that reading the count leaves the private field null.

@@ -3,8 +3,9 @@
  * package, numbering, compliance flags, lifecycle state, order info and lines, gift flag, four
  * custom codes, comment, tax group, shipping location, options and date, sales channel and a
  * balance-update switch. Every property is a direct get/set over its field except OrderLines,
- * which creates its list on demand. No member reads another, so properties can be set in any
- * order.
+ * which creates its list on demand, and the read-only OrderLineCount, which reports how many
+ * lines that list holds without creating it. No setter reads another member, so properties can
+ * be set in any order.
  */
 using System.Collections;
 using System.Web.Services;
@@ -82,6 +83,17 @@
 		public BusinessString CustomCode3 { get { return _customCode3; } set { _customCode3 = value; } }
 		public BusinessString CustomCode4 { get { return _customCode4; } set { _customCode4 = value; } }
 		public BusinessString Comment { get { return _comment; } set { _comment = value; } }
+
+		/// <summary>
+		/// Number of entries in OrderLines, or zero while no list exists. Unlike reading
+		/// OrderLines, this never creates the list, so checking for lines leaves the
+		/// transaction as it was.
+		/// </summary>
+		public int OrderLineCount
+		{
+			get { return (_orderLines == null) ? 0 : _orderLines.Count; }
+		}
+
 		/// <summary>
 		/// Creates an empty ArrayList on first read, so this never returns null. Assigning null
 		/// through the setter only means the next read builds a fresh empty list; lines held only
